On clients, the shotgun state sync remembers which guns it has already applied by their network object id alone, for the whole session. Netcode can give a released id to a later spawn. A shotgun spawned in a later round under a reused id is then treated as already applied, and every normal spawn send for it is ignored. That client keeps the gun's local defaults, which can differ from the host's safety and shell count, until it happens to ask for a forced resync. Each new gun should be applied once, whatever id it gets.

Today a client keeps a set of ulong ids in `_applied`. In `OnState`, a gun id that is already in the set is skipped unless the message is forced. Otherwise the id is added and the gun's shells and safety are written. The set is cleared only in `Register`, which runs once per session. So an id that was applied once stays "applied" until the client leaves. Guns that are destroyed at the end of a round keep their entries too.

That works only if an id always means the same gun. In Netcode for GameObjects that is probably not so. By default, released NetworkObjectIds are recycled after a delay, and the items spawned in later rounds are fresh network objects. When a new shotgun spawns under the id of an earlier, despawned one, the host's three non-forced sends all arrive, `spawned.TryGetValue` finds the new gun, and then the `_applied.Contains(id)` check drops it. The "applies each gun only once" rule meant to protect a client's later state ends up blocking a gun's first state instead.

Here is an example. In round one a shotgun gets id 42, the client applies it, and 42 goes into the set. The gun is destroyed when the round ends. In a later round the host's `AfterSpawn` sets a new shotgun's `safetyOn` to true because everyone has the plugin. Netcode hands it id 42 again. The host sends 42 with 2 shells and safety on. The client sees 42 in the set and continues, so its copy keeps whatever the client spawned with locally. The host and that client then disagree about whether the trigger works. With the fix, the record for 42 names a destroyed object, so it is dropped before the message is read and the client finds no record for 42. It applies 2 shells and safety on, then records the new object under 42.

The fix is for a record to name the gun it was made for, not just an id. `_applied` becomes a map from id to the `NetworkObject` that was applied. A non-forced message is skipped only when the stored object is the very object the id resolves to now. The comparison uses Unity's equality, so a destroyed earlier object compares as null and never matches a live gun. The new gun is applied on its first send. The second and third sends still find the same object and are skipped, so a shot or a safety toggle the player makes between sends is not undone. Forced resyncs behave as before, and `Register` still clears everything, since `Clear` works the same on the map.

I also drop records whose object is gone. Before each message is read, entries whose `NetworkObject` is destroyed or no longer spawned are removed. This ties each record to the life of its gun, so an id freed by a despawn starts clean. It also stops the collection from holding every gun of a long session. The pruning runs inside `OnState`'s existing try, so any failure is logged as today.

One alternative is to clear `_applied` at the start of each round. Nothing in this part of the program marks a round boundary on the client, and the three sends stretch over about 14 seconds, which could cross such a point. Another is to key by something other than the id, but the message carries only the id, and the wire format must stay as it is for hosts and clients already in the field. Comparing the resolved object costs nothing on the wire and keeps `Msg` and its layout unchanged.

Now the edge cases. A gun that is despawned and then respawned as the same object under the same id, between two messages, would still count as applied. Items here are destroyed on despawn, so that is probably not a case that arises. A message can name an id the client has not spawned yet. It is still skipped before any record is made, as now, so a later send can apply it. The early `continue` for a missing `ShotgunItem` also stays before the record, so non-guns never enter the map. When the local player holds the gun, the shell count is still left alone while the id is marked applied, as before.

Two comments become false and have to change. One is the header of `Send`, which says a client applies each gun only once. It must now say each gun object, and that a new gun under a reused id is still applied. The other is the comment in `OnState` that explains the skip, which has to mention the identity check.

A test should pin down the reuse case. It applies a gun under some id, destroys that gun, spawns a new shotgun that resolves to the same id, and delivers a non-forced message. The new gun must take the sent shells and safety. A second non-forced message for the same live gun must still be ignored after a local change, and a forced one must still override it. A further case can check that a destroyed gun's entry is gone after the next message.

@@ -17,7 +17,10 @@
     {
         internal const string Msg = "SimpleHQ.GunSafety";
 
-        private static readonly HashSet<ulong> _applied = new HashSet<ulong>();
+        // The gun each id was applied to. Netcode can hand a released NetworkObjectId to a
+        // later spawn, so an id alone does not say the gun was seen: the entry counts only
+        // while it still names the same object.
+        private static readonly Dictionary<ulong, NetworkObject> _applied = new Dictionary<ulong, NetworkObject>();
 
         // The prefab's own safety setting, per item name.
         private static readonly Dictionary<string, bool> _prefabSafety = new Dictionary<string, bool>();
@@ -110,7 +113,8 @@
         }
 
         // Message: force (resync for one client), count, then [objectId:u64, shells:i32, safety:bool] per gun.
-        // Without force, a client applies each gun only once.
+        // Without force, a client applies each gun object only once; a new gun that reuses an old
+        // gun's id is still applied.
         private static void Send(List<ShotgunItem> guns, bool force = false, ulong? to = null)
         {
             try
@@ -164,6 +168,8 @@
         {
             try
             {
+                // Records of guns that are gone are dropped first, so an id they freed starts clean.
+                PruneApplied();
                 reader.ReadValueSafe(out bool force);
                 reader.ReadValueSafe(out int count);
                 Dictionary<ulong, NetworkObject> spawned = NetworkManager.Singleton?.SpawnManager?.SpawnedObjects;
@@ -178,11 +184,13 @@
                     if (spawned == null || !spawned.TryGetValue(id, out NetworkObject no) || no == null) continue;
                     ShotgunItem g = no.GetComponent<ShotgunItem>();
                     if (g == null) continue;
-                    // Without force, a gun id already applied is skipped, so the repeated spawn
-                    // sends never override a client's later state. A forced resync ignores this
-                    // and re-applies every gun.
-                    if (!force && _applied.Contains(id)) continue;
-                    _applied.Add(id);
+                    // Without force, a gun already applied is skipped, so the repeated spawn
+                    // sends never override a client's later state. The record must name this
+                    // very object: a recycled id that belonged to an earlier gun does not count,
+                    // so a new gun is applied on its first send. A forced resync ignores this and
+                    // re-applies every gun.
+                    if (!force && _applied.TryGetValue(id, out NetworkObject seen) && seen == no) continue;
+                    _applied[id] = no;
                     // Shell count is left alone while the gun reloads or while the local player
                     // holds it, since the local script owns the count then and an older value
                     // would undo a shot or a reload.
@@ -202,6 +210,22 @@
             }
             catch (Exception ex) { Plugin.Logger.LogError($"[GunState.OnState] {ex}"); }
         }
+
+        // Drops the records of guns that are gone (destroyed or despawned). Their ids may come
+        // back on other guns, and the map would otherwise keep every gun of the session.
+        private static void PruneApplied()
+        {
+            if (_applied.Count == 0) return;
+            List<ulong> gone = null;
+            foreach (KeyValuePair<ulong, NetworkObject> e in _applied)
+            {
+                if (e.Value != null && e.Value.IsSpawned) continue;
+                if (gone == null) gone = new List<ulong>();
+                gone.Add(e.Key);
+            }
+            if (gone == null) return;
+            foreach (ulong id in gone) _applied.Remove(id);
+        }
     }
 
     // After the vanilla unlockables sync, a client asks the host for the gun state.
